A cart call made at a terminal cannot be taken back. Once the player presses the use key near a terminal while the cart is busy, the request keeps retrying until the cart accepts it or the terminal is switched off. The prompt above the terminal still says "Вызвать" while a call is waiting. Holding the key also re-issues the call on every physics step. The use key should act once per press, and a second press while a call is pending should withdraw it. The prompt should say so. Other scripts need a way to cancel a call too, and each terminal should be able to turn cancelling off.

At present the player talks to the terminal through `OnTriggerStay`. On every physics step that a collider tagged "Player" is inside the trigger and `PlayerControl.PC.isActionUse()` is true, it calls `OnUse`. `OnUse` sets `call = true` and, if the component is enabled, asks `cart.SetTerminal( this )` straight away. `Update` then retries the pending call every frame until `SetTerminal` returns true. While the cart refuses, it shows "Ожидайте" after the status line. Nothing ever clears `call` except that acceptance, `Start`, or `ActiviteByButton(false)`.

Two gaps come out of this. First, the key is read as a level, not an edge. Holding it for several physics steps sends the same request several times, so there is no notion of "a press". Second, there is no way back. A player who called the cart to the wrong stop, or changed their mind while it was busy, has to walk away and leave the terminal waiting indefinitely. The `OnGUI` prompt makes this worse: with `enabled && playerInside` it always shows "Вызвать\n(Е)", even while the call is already pending.

Take an enabled terminal whose cart refuses (`SetTerminal` returns false) and a player who holds E for three physics steps. Today `OnUse` runs three times, `call` stays true, and the text reads "Активен\nОжидайте". Pressing E again just calls `OnUse` once more. In the new version, the first step sees a fresh press and calls `OnUse`, and the next two steps do nothing. After the key is released and pressed again, the pending call is withdrawn and `call` becomes false. The next `Update` writes "Активен\n", and the prompt goes back to "Вызвать".

I detect presses inside `OnTriggerStay` by remembering whether the use key was down on the previous step. A press is "down now and not down before". I keep the input source exactly as it is, `PlayerControl.PC.isActionUse()` behind the tag check, so nothing changes about which objects can operate the terminal. I considered moving input handling into `Update` and gating it with `playerInside`. That would silently change the documented behaviour for disabled terminals: physics callbacks probably still reach a disabled component, which is how `OnUse` can queue a call while `Update` is not running. Staying in `OnTriggerStay` keeps that path intact.

The remembered key state has to be reset in `OnTriggerExit`. Otherwise this can happen: the player leaves with E held, releases it outside, comes back and presses. The first step would then still see the old "held" value and ignore the press. `OnTriggerExit` compares against `localPlayer` rather than the tag, which in practice is the same object. Because a terminal can have several player colliders reporting in the same step, the edge test also stops a second collider from firing the same press twice.

What a press does is decided by `call`. If a call is pending and cancelling is allowed, the press cancels it; otherwise it calls `OnUse` as before. For this to mean anything, `call` must really mean "waiting". Today it does not quite. When `OnUse` finds the cart free, `SetTerminal` accepts at once but `call` stays true until the next `Update`. `Update` then calls `SetTerminal` a second time before clearing it. I change `OnUse` to clear `call` as soon as the immediate request is accepted. Then a cancel can never claim to withdraw a call the cart has already taken, and the prompt does not flicker to "Отменить". With a free cart the status text still ends as "Активен\n". The only difference is that `SetTerminal` is asked once instead of twice, and the flag is false right after `OnUse` rather than after the next frame.

Cancellation itself lives in a small public method that other classes can call, in the same spirit as `OnUse`. It returns whether there was anything to cancel. It only clears the flag. Since `call` is true only while the cart has refused, there is nothing on the cart side to undo. On a disabled terminal the text already shows "Отключен\n" and `Update` does not run, so nothing needs redrawing. On an enabled one, `Update` rebuilds the text next frame without "Ожидайте".

For disabled terminals the toggle still works. The first press queues a call exactly as today, which `ActiviteByButton(true)` would make anyway. A second press withdraws it. `ActiviteByButton` needs no change: switching off already cancels, and switching on already requests the cart.

Some levels may prefer a call that cannot be retracted, so I add a public inspector flag that defaults to allowing cancellation. With it turned off, a press while waiting simply calls `OnUse` again, as today. The only remaining difference is that holding the key no longer repeats. The prompt checks the same flag, so it never offers an action the key will not perform.

The prompt keeps its position, size and the existing "Вызвать\n(Е)" text. It swaps to "Отменить\n(Е)" while a cancellable call is pending, which fits the existing 100-pixel box. I reuse the exact same key glyph as the current label. The comment above the retry loop in `Update` and the one on `OnUse` get updated to describe the new meaning of `call` and the new exit from the retry loop.

Everything else callers rely on stays as it is. The example scene and the tests assign `cart`, `localPlayer`, `targetToMove`, `textMesh` and `terminalNext` and call `OnUse()`. None of those change. "Активен\nОжидайте" still appears while a refused call waits, and "Активен\n" still appears once it is accepted. `Cart` keeps reading `terminalNext` and `targetToMove` and calling back into the terminal through `SetTerminal` as before.

Tests should pin down several things. After `OnUse` with a free cart, `call` is already false and the text after `Update` is "Активен\n". With a busy cart, cancelling returns true, and the next `Update` shows "Активен\n" instead of "Активен\nОжидайте". Cancelling with nothing pending returns false. On a disabled terminal, cancelling a queued call means a later `ActiviteByButton(true)` still requests the cart, because switching on sets `call` itself. The press edge is best checked by simulating `OnTriggerStay` with the key held over several steps and asserting that the cart is asked only once. Whether `isActionUse` can be driven from a test still has to be checked.

@@ -12,6 +12,8 @@
 	public bool call;			// Вызвана ли вагонетка к этому терминалу
 	public PlayerControl localPlayer;	// Объект управляющий игроком (ссылка на локальный объект управляющий перемещением игрока)
 	private bool playerInside;	// Если true, значит игрок находится возле терминала для его активации
+	private bool useHeld;		// Была ли кнопка активации нажата на прошлом шаге физики (реагируем только на нажатие, а не на удержание)
+	public bool allowCancel = true;	// Можно ли повторным нажатием кнопки активации отменить ожидающий вызов
 
 	// Активация/деактивация терминала по кнопке
 	public override void ActiviteByButton( bool active ) {
@@ -50,8 +52,8 @@
 			}
 		}
 		// Update runs only while the component is enabled, so a pending call is retried every
-		// frame until cart.SetTerminal accepts it; while it is refused, "Ожидайте" is appended
-		// after the status line.
+		// frame until cart.SetTerminal accepts it or the call is cancelled; while it is refused,
+		// "Ожидайте" is appended after the status line. call is true only while the cart refuses.
 		if( call ) {
 			if( !cart.SetTerminal( this ) ) {
 				if( textMesh != null ) {
@@ -67,15 +69,43 @@
 	public void OnUse() {
 		// OnUse sets call even when disabled, but Update does not run then, so the request waits
 		// until ActiviteByButton(true) or some other code re-enables the component.
+		// An immediately accepted call is cleared at once, so call never stays true for a cart
+		// that is already on its way and cannot be "cancelled" after acceptance.
 		call = true;
-		if( enabled ) {
-			cart.SetTerminal( this );
+		if( enabled && cart.SetTerminal( this ) ) {
+			call = false;
 		}
 	}
 
+	// Отмена ожидающего вызова (повторным нажатием кнопки активации или со стороны других классов)
+	// Returns false if no call was pending. Only a call the cart has not accepted yet can be
+	// pending, so there is nothing to undo on the cart side.
+	public bool CancelCall() {
+		if( !call ) {
+			return false;
+		}
+		// On an enabled terminal Update rebuilds the text without "Ожидайте" next frame;
+		// a disabled terminal already shows the off state.
+		call = false;
+		return true;
+	}
+
 	// Нахождение коллайдера возле терминала
+	// The use key acts once per press: holding it no longer re-issues the call every physics step.
+	// A press while a call is still pending withdraws it instead, if allowCancel is set.
 	private void OnTriggerStay( Collider collider ) {
-		if( collider.CompareTag("Player") && PlayerControl.PC.isActionUse() ) {
+		if( !collider.CompareTag("Player") ) {
+			return;
+		}
+		bool use = PlayerControl.PC.isActionUse();
+		bool pressed = use && !useHeld;
+		useHeld = use;
+		if( !pressed ) {
+			return;
+		}
+		if( call && allowCancel ) {
+			CancelCall();
+		} else {
 			OnUse();
 		}
 	}
@@ -91,6 +121,8 @@
 	private void OnTriggerExit( Collider collider ) {
 		if( localPlayer.gameObject == collider.gameObject ) {
 			playerInside = false;
+			// Забываем состояние кнопки, чтобы первое нажатие после возвращения не терялось
+			useHeld = false;
 		}
 	}
 	
@@ -98,7 +130,9 @@
 	private void OnGUI() {
 		if( enabled && playerInside ) {
 			Vector3 p = Camera.main.WorldToScreenPoint( transform.position + Vector3.up );
-			GUI.Box( new Rect(p.x-50,Screen.height-p.y-60,100,40), "Вызвать\n(Е)" );
+			// While a call waits, the same key withdraws it, so the prompt says so.
+			string label = ( call && allowCancel ) ? "Отменить\n(Е)" : "Вызвать\n(Е)";
+			GUI.Box( new Rect(p.x-50,Screen.height-p.y-60,100,40), label );
 		}
 	}
 }
